A CMYK+N value carries names for its extra inks, but its display text only ever shows numbers. Someone reading 10, 20, 30, 0, 45 and 8 cannot tell which ink the last two figures belong to, even when the value knows. Please offer a display text that puts each channel's name before its rounded amount, covering only the channels in use and coping with extra inks that were never named. It should reflect the names and amounts at the moment it is asked for. The existing display text must stay exactly as it is.

The value holds a name for each extra channel, Color5Name being the first, and nothing in its display text uses any of them. DisplayValue has one case per channel count from 5 to 8, and each case joins DisplayC, DisplayM, DisplayY, DisplayK and the rounded extra channels with DisplayValueSeparator. For the four base channels a bare number is tolerable, because their order is a convention. For channel 5 and above there is no such convention: the ink can be anything, and the name is the only thing that says what it is.

The example in the comment above that switch shows the gap. With ValueCount 6, C 10, M 20, Y 30, K 0, Color5Value 45.2 and Color6Value 7.7, the parts are 10, 20, 30, 0, 45 and 8. If Color5Name is Orange and Color6Name is Green, the parts are still exactly those six numbers. With the new method the same value gives C 10, M 20, Y 30, K 0, Orange 45 and Green 8, joined by the same separator, while DisplayValue keeps returning what it returns today.

I want this as a separate method, GetNamedDisplayValue, and not as a switchable setting that changes what DisplayValue returns. DisplayValue keeps its text in _displayValue after the first read, so a setting would have to clear that field whenever it is flipped, and two pieces of code sharing one value could change each other's text. A method that the caller picks has no state to go wrong, and whoever reads DisplayValue for comparison or storage is not affected by someone else wanting labels.

The named text is built on every call and not kept. The names and amounts of the extra channels have public setters, and ValueCount can be raised step by step: the factory sets Color6Value and then ValueCount to 6, and carries on the same way up to 8. A cached labelled text read too early in such a sequence would stay wrong. Joining at most eight short parts is cheap enough that I see no reason to repeat the trade-off DisplayValue makes. The difference between the two is easy to trip over, so I note it in the comment beside the cached read.

Names are optional in practice. The factory fills in channel values and counts in its visible steps without touching a name, and a copy test builds a value with Color5Value 50 and ValueCount 5 and no name either. For a channel whose name is null, empty or only white space I show the number alone. Inventing a label such as a channel number would look like a real ink name, and leaving the channel out would hide an amount that is in use. The test value, 10, 20, 30, 40 and 50, therefore gives C 10, M 20, Y 30, K 40 and 50.

The labels for the base channels are simply C, M, Y and K. Labelling only the extra inks would be possible, but a text that mixes four bare numbers with labelled ones reads oddly, and the point is that each figure can be understood by itself. A name is used as it was given, with one space between it and the amount; I do not trim or shorten it, since that would be a second opinion about data the caller supplied.

Writing the new text as another four-case switch would mean eight long lines that have to agree on order and count. I would rather have one private routine, JoinDisplayChannels, that collects the rounded channels and optionally labels them, with DisplayValue and GetNamedDisplayValue both going through it. That way the two texts cannot drift apart in how they are built: for the same amounts and ValueCount, the labelled one is the plain one with names in front.

Moving DisplayValue onto a shared routine must not alter its result. The routine fills an object array of ValueCount entries with DisplayC, DisplayM, DisplayY and DisplayK first, then runs from channel 5 up to ValueCount, rounding with the same MathEx.Round call to zero places and the same cast to int that DisplayColor8Value uses. The array goes to String.Join with DisplayValueSeparator, just as the array in each case does now. Channels beyond ValueCount are not read at all, which also matches the present cases.

The failure case has to survive too. Today a count outside 5 to 8, in practice the 0 that holds until ValueCount is set, reaches the default case and throws an ApplicationException saying that CMYK+N must have between 5 and 8 colors. The shared routine makes that check before anything else and throws the same type with the same text. Because the exception leaves before _displayValue is assigned, a failed read still caches nothing, and a later read after ValueCount is set works. GetNamedDisplayValue fails in the same way, which seems right for an unfinished value.

I considered taking the names through a lookup by channel number, but an array listing the four letters and Color5Name to Color8Name in channel order does the job in one place. Its index lines up with the index in the channel array, and the labelling loop stops at the channel array's length, so a name set on an unused channel never shows up.

The method lives on the class only. Code that holds these values through an interface would need that interface to offer it as well; whether anyone wants that still has to be checked, and extending an interface could break other implementers, so I leave it out.

Tests should pin the six-channel example in both forms, the unnamed fifth channel giving only its number, and a name of spaces being treated as missing. One should rename a channel between two calls and expect the second text to follow, while DisplayValue keeps its first text. Another should give channel 6 a name with ValueCount 5 and expect no trace of it. The last should read both texts before ValueCount is set and expect the same exception from each. Expected strings are best assembled with the separator itself, not with a guessed literal.

@@ -3,7 +3,8 @@
  * saying how many of the eight channels are in use. Unlike the four base channels, the extra names
  * and values have public setters, and ValueCount must be set separately after construction.
  * DisplayValue then joins the rounded channels up to ValueCount and caches the result in the base
- * class's field.
+ * class's field. GetNamedDisplayValue gives the same rounded channels with their names in front, so
+ * that the extra inks can be told apart, and builds its text afresh on every call.
  */
 namespace WelroLio.Core.ColorObjects
 {
@@ -37,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the fifth channel. Like the other extra names it is optional; a channel without
+        /// one appears in GetNamedDisplayValue as its number alone.
+        /// </summary>
         public string Color5Name { get; set; }
 
         public double Color5Value { get; set; }
@@ -74,6 +79,16 @@
         }
 
         /// <summary>
+        /// Returns the channels of DisplayValue with the name of each in front, such as "C 10" or
+        /// "Orange 45". The text is not cached, so it follows later changes to the names, the
+        /// extra values and ValueCount. Throws, as DisplayValue does, until ValueCount is set.
+        /// </summary>
+        public string GetNamedDisplayValue()
+        {
+            return this.JoinDisplayChannels(true);
+        }
+
+        /// <summary>
         /// Returns the raw channel for 5 to 8 without checking ValueCount, so asking for channel 8
         /// of a five-channel value gives Color8Value, which is 0 unless set.
         /// </summary>
@@ -99,7 +114,7 @@
             get
             {
                 // Once built, the string is returned as is; values or ValueCount changed after the
-                // first read do not alter it.
+                // first read do not alter it. GetNamedDisplayValue does not share this cache.
                 if(_displayValue != null)
                 {
                     return _displayValue;
@@ -108,29 +123,49 @@
                 // ValueCount is 0 until set, so reading DisplayValue before setting it throws.
                 // With ValueCount 6, C 10, M 20, Y 30, K 0, Color5Value 45.2 and Color6Value 7.7,
                 // the result is 10, 20, 30, 0, 45 and 8 joined by DisplayValueSeparator.
-                switch (this.ValueCount)
-                {
-                    case 5:
-                        _displayValue = String.Join(DisplayValueSeparator, new object[] { this.DisplayC, this.DisplayM, this.DisplayY, this.DisplayK, this.DisplayColor5Value });
-                        break;
-                    case 6:
-                        _displayValue = String.Join(DisplayValueSeparator, new object[] { this.DisplayC, this.DisplayM, this.DisplayY, this.DisplayK, this.DisplayColor5Value, this.DisplayColor6Value });
-                        break;
-                    case 7:
-                        _displayValue = String.Join(DisplayValueSeparator, new object[] { this.DisplayC, this.DisplayM, this.DisplayY, this.DisplayK, this.DisplayColor5Value, this.DisplayColor6Value, this.DisplayColor7Value });
-                        break;
-                    case 8:
-                        _displayValue = String.Join(DisplayValueSeparator, new object[] { this.DisplayC, this.DisplayM, this.DisplayY, this.DisplayK, this.DisplayColor5Value, this.DisplayColor6Value, this.DisplayColor7Value, this.DisplayColor8Value });
-                        break;
-                    default:
-                        throw new ApplicationException("CMYK+N must have between 5 and 8 colors.");
-                }
+                _displayValue = this.JoinDisplayChannels(false);
 
                 return _displayValue;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Joins the rounded channels up to ValueCount, optionally with each channel's name in front.
+        /// </summary>
+        private string JoinDisplayChannels(bool includeNames)
+        {
+            if (this.ValueCount < 5 || this.ValueCount > 8)
+            {
+                throw new ApplicationException("CMYK+N must have between 5 and 8 colors.");
+            }
+
+            var channels = new object[this.ValueCount];
+            channels[0] = this.DisplayC;
+            channels[1] = this.DisplayM;
+            channels[2] = this.DisplayY;
+            channels[3] = this.DisplayK;
+            for (int number = 5; number <= this.ValueCount; number++)
+            {
+                channels[number - 1] = (int)MathEx.Round(this.GetColorValue(number), 0);
+            }
+
+            if (includeNames)
+            {
+                var names = new string[] { "C", "M", "Y", "K", this.Color5Name, this.Color6Name, this.Color7Name, this.Color8Name };
+                for (int i = 0; i < channels.Length; i++)
+                {
+                    // An unnamed channel keeps its bare number.
+                    if (!String.IsNullOrWhiteSpace(names[i]))
+                    {
+                        channels[i] = names[i] + " " + channels[i];
+                    }
+                }
+            }
+
+            return String.Join(DisplayValueSeparator, channels);
+        }
 
         /// <summary>
         /// Passes the CmykPlusN color space to the protected base constructor; ValueCount and
